Registered default icons are only understood in a few forms. A program or library path without an index yields no icons at all, an icon file followed by an index yields none, a negative index (a resource ID) is ignored, and quoted paths or folders containing commas are misread. When the registered location fails, the associated program's icon is often not tried either.

All these forms should give the registered icon, and the associated program's icon should be used whenever the registered one cannot be loaded. The result should report the file and index actually used, or the registered ones if neither source works.

The weakness sits in how LoadDefaultIcon reads the registered value. It asks one question, File.Exists on the whole string, and treats a yes as proof of an icon file. Everything else is cut at commas and treated as a module. The two questions, where the path ends and what kind of file it names, are answered by a single test, and several ordinary forms fall between the branches.

Take the value C:\Tools\edit.exe, with the file present and no index. File.Exists is true, so the present lines call new Icon on an executable. That constructor throws an ArgumentException for anything that is not icon data, so IconFile is never set and the method never returns a value its caller could use to try the associated program. The header comment calls the index optional for a module, so this form is meant to work. Under the new lines the same value parses to that path with index 0, IsIconFile sees that the content is not an icon, and the module goes through LoadIconCollection and GetIcon(0).

The mirror case is C:\Tools\doc.ico,0. The whole string is not a file, so the present lines split it and hand doc.ico to LoadIconCollection, which cannot map an icon file as a module and returns false. DefaultIcon stays null, yet IconFile is set, the method returns true, and the fallback is suppressed, as its own comment admits. With the new lines the path doc.ico is recognised by content and opened with new Icon. The index has no meaning for a file that holds one icon, so it is only recorded.

Negative numbers are the third gap. For C:\Tools\edit.dll,-101 the present code parses -101, fails the 0 <= defaultIndex test and leaves IconFile unset, so the associated executable supplies the picture. On Windows a negative icon index conventionally means the group whose resource ID is the absolute value, here 101. That is often how a library with many document icons says which one it means, so showing the program's first icon instead is wrong rather than merely approximate.

I put the ID handling in GetIcon, because that is where an index turns into a resource name. A non-negative index still goes through resourceCollection, which holds names in enumeration order, and a negative one becomes the name directly. Searching the enumerated names for a matching ID would also be possible, but FindResource already accepts an integer name, so the search would add nothing. Index 2 therefore keeps meaning the third group, and -2 means the group with ID 2.

That cast needs a bound. Resource IDs are 16-bit, and Windows takes a larger value in the name argument as a pointer to a string. A registered value such as -70000 must not reach the lookup, so GetIcon returns null for anything below -65535. The same comparison catches int.MinValue, whose negation does not fit in an int. A null icon then leads to the associated executable like any other miss.

For the path itself, ParseIconLocation first tests the whole value as a file, with surrounding blanks and quotes trimmed, and only then looks for an index. It cuts at the last comma, not the first. With C:\Draw, Paint\app.dll,2 the present Split gives the file C:\Draw and tries to parse " Paint\app.dll", which leaves index 0. The new lines give C:\Draw, Paint\app.dll and 2. A quoted "C:\Tools\edit.dll",2 loses its quotes after the cut. An index that does not parse still counts as 0, as it does now. A malformed value with two trailing numbers is now read differently, but it is no valid location, and a failed load falls through to the program.

Since the minus sign now carries meaning, I parse the number with the invariant culture. The registered text is machine data and its sign should not depend on the user's regional settings. That is the only reason for the System.Globalization import.

I decide between icon file and module by the first four bytes, not by extension. An icon file starts with a reserved zero and then type 1, while an executable starts with other bytes. Testing for .ico would be shorter, but today any existing file with valid icon content loads whatever its name, and an extension test would lose that. A name that File.Exists does not find, such as a bare library name left to the loader's search path, still goes to LoadIconCollection as it does now.

The fallback rule changes with this. LoadDefaultIcon now returns true only if it holds an icon. A corrupt icon file, a position past the last group or a failing read used to escape as an exception, and I catch that around the load so the associated program gets its turn. An empty catch is blunt, but every failure there has the same answer, and telling them apart would not change what happens next. A value that is no real path simply fails to load and takes the same route.

Falling back after a module has been opened brings in something the old rule avoided. LoadIconCollection stores its handle over the previous one, and the enumeration adds names to the existing collection. If edit.dll opens but has no group 101, and the program is then loaded, GetIcon(0) would use the first name from edit.dll against the program's handle, and the first handle would leak. So LoadIconCollection now releases the previous module and starts a fresh IconResourceCollection. ReleaseModule holds the code that Dispose ran, so both share one release path, and the zeroed handle still prevents a second FreeLibrary.

Reported values need the same care. IconFile and DefaultIndex are set from the registered location before loading, and LoadFromExecutable then overwrites both, with DefaultIndex back to 0. Without that reset, a failed -101 would be reported beside the program's path. If the program cannot be mapped either, the registered file and index remain, where a negative index used to leave IconFile unset.

The one outside use I know of builds an extractor and calls ExtractIcons with a path, and that call needs no change. What it may notice is a negative DefaultIndex. I keep the registered number because turning 101 into a position would lose what was registered, but whether any reader of DefaultIndex assumes it is non-negative still has to be checked.

Tests should cover each form against a small library with known groups: no index, a position, a negative ID, quotes, and a folder with a comma, plus an icon file with and without an index. They should also pin the misses: an absent ID, a position past the end, -70000, and a truncated icon file. Each of those should give the associated program's first icon with DefaultIndex 0. The first three matter most, since they are the cases where a module is open when the second one loads.

@@ -1,13 +1,15 @@
 /*
  * Extracts the icons linked to a file's extension. It first tries the registered default icon,
- * which is either an icon file or a module path with an optional index. Failing that, it takes the
- * first icon group of the associated executable. Modules are mapped as data, and their icon-group
- * names are enumerated into resourceCollection. A chosen group is rebuilt into .ico bytes, and the
- * resulting default icon is split into one single-image icon per 32-bit entry. The module handle
- * stays open until Dispose or the finalizer frees it.
+ * which is either an icon file or a module path, each with an optional index; a negative index is
+ * a resource ID. If that gives no icon, it takes the first icon group of the associated executable.
+ * Modules are mapped as data, and their icon-group names are enumerated into resourceCollection. A
+ * chosen group is rebuilt into .ico bytes, and the resulting default icon is split into one
+ * single-image icon per 32-bit entry. The module handle stays open until the next load, Dispose or
+ * the finalizer frees it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using FTM.Shared;
@@ -29,14 +31,14 @@
         private static readonly int GroupIconDirSize = 14;
 
         /// <summary>
-        /// Icon-group names in enumeration order, so a default index picks the nth group, not a
-        /// resource ID.
+        /// Icon-group names of the current module in enumeration order, so a non-negative default
+        /// index picks the nth group. A negative one is a resource ID and bypasses this list.
         /// </summary>
         private IconResourceCollection resourceCollection;
         private IconInfoCollection iconCollection;
         /// <summary>
-        /// Set by LoadIconCollection and used by every resource lookup; each load overwrites it,
-        /// and Dispose frees it.
+        /// Set by LoadIconCollection and used by every resource lookup; each load frees the
+        /// previous module first, and Dispose frees the last one.
         /// </summary>
         private IntPtr executableHandle;
 
@@ -103,47 +105,80 @@
             return iconCollection;
         }
         /// <summary>
-        /// Returns true whenever IconFile was set, even if the module failed to load and
-        /// DefaultIcon stays null; that still suppresses the executable fallback.
+        /// Returns true only when the registered location gave an icon; in every other case
+        /// ExtractIcons falls back to the associated executable. IconFile and DefaultIndex keep
+        /// the registered values until the executable replaces them.
         /// </summary>
         private bool LoadDefaultIcon(string fileName)
         {
-            string defaultIcon = FileAssociationHelper.FindDefaultIcon(Path.GetExtension(fileName));
-            if (!string.IsNullOrEmpty(defaultIcon))
-            {
-                if (File.Exists(defaultIcon))
-                {
-                    this.iconCollection.DefaultIcon = new Icon(defaultIcon);
-                    this.iconCollection.IconFile = defaultIcon;
-                }
-                else
-                {
-                    //DefaultIcon 里面可能包括index
-                    string[] defaultIconInfo = defaultIcon.Split(',');
-                    // A value such as "app.dll,2" gives file app.dll and index 2; a missing or
-                    // unparsable index leaves 0, because TryParse writes 0 on failure.
-                    defaultIcon = defaultIconInfo[0];
-                    int defaultIndex = 0;
-                    if (1 < defaultIconInfo.Length)
-                    {
-                        int.TryParse(defaultIconInfo[1], out defaultIndex);
-                    }
-                    // A negative index leaves IconFile unset, so the method returns false and
-                    // ExtractIcons falls back to the associated executable.
-                    if (0 <= defaultIndex)
-                    {
-                        if (LoadIconCollection(defaultIcon))
-                        {
-                            this.iconCollection.DefaultIcon = GetIcon(defaultIndex);
-                        }
-
-                        this.iconCollection.IconFile = defaultIcon;
-                        this.iconCollection.DefaultIndex = defaultIndex;
-                    }
-                }
-            }
-
-            return !string.IsNullOrEmpty(this.iconCollection.IconFile);
+            string location = FileAssociationHelper.FindDefaultIcon(Path.GetExtension(fileName));
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            int defaultIndex;
+            string iconFile = ParseIconLocation(location, out defaultIndex);
+            this.iconCollection.IconFile = iconFile;
+            this.iconCollection.DefaultIndex = defaultIndex;
+
+            Icon icon = null;
+            try
+            {
+                if (IsIconFile(iconFile))
+                {
+                    icon = new Icon(iconFile);
+                }
+                else if (LoadIconCollection(iconFile))
+                {
+                    icon = GetIcon(defaultIndex);
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged file or an index past the last group counts as no icon.
+            }
+
+            this.iconCollection.DefaultIcon = icon;
+            return icon != null;
+        }
+
+        /// <summary>
+        /// Splits a registered location into path and index. "app.dll,2" gives app.dll and 2,
+        /// "app.dll,-101" gives app.dll and -101; a missing or unparsable index gives 0.
+        /// </summary>
+        private static string ParseIconLocation(string location, out int index)
+        {
+            index = 0;
+
+            // The path itself may contain commas, so the whole value is tried first and the index
+            // is only looked for after the last comma.
+            string wholePath = location.Trim(' ', '"');
+            int comma = location.LastIndexOf(',');
+            if (comma < 0 || File.Exists(wholePath))
+            {
+                return wholePath;
+            }
+
+            int.TryParse(location.Substring(comma + 1), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out index);
+            return location.Substring(0, comma).Trim(' ', '"');
+        }
+
+        /// <summary>
+        /// Tells an icon file from a module by its header: a reserved 0 followed by type 1.
+        /// </summary>
+        private static bool IsIconFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+            {
+                return reader.ReadUInt16() == 0 && reader.ReadUInt16() == 1;
+            }
         }
 
         private bool LoadFromExecutable(string fileName)
@@ -154,9 +189,10 @@
             {
                 this.iconCollection.DefaultIcon = GetIcon(0);
                 this.iconCollection.IconFile = executable;
-            }
-
-            return !string.IsNullOrEmpty(this.iconCollection.IconFile);
+                this.iconCollection.DefaultIndex = 0;
+            }
+
+            return this.iconCollection.DefaultIcon != null;
         }
 
         /// <summary>
@@ -166,6 +202,10 @@
         private bool LoadIconCollection(string fileName)
         {
             bool hasItems = false;
+
+            // Names from an earlier module must not be looked up in this one.
+            ReleaseModule();
+            resourceCollection = new IconResourceCollection();
 
             // The file is mapped as data, which gives resource access only.
             executableHandle = LoadLibraryEx(fileName, IntPtr.Zero, LoadAsDatafile);
@@ -202,7 +242,15 @@
         private Icon GetIcon(int defaultIndex)
         {
             Icon icon = null;
-            byte[] groupIcon = GetResourceData(resourceCollection[defaultIndex].Value, ResourceTypeIconGroup);
+            // A negative index is a resource ID. IDs are 16-bit; FindResource would take a larger
+            // value for a pointer to a name.
+            if (defaultIndex < -ushort.MaxValue)
+            {
+                return null;
+            }
+
+            IntPtr groupName = defaultIndex < 0 ? (IntPtr)(-defaultIndex) : resourceCollection[defaultIndex].Value;
+            byte[] groupIcon = GetResourceData(groupName, ResourceTypeIconGroup);
             if (groupIcon != null)
             {
                 using (MemoryStream iconStream = new MemoryStream())
@@ -309,10 +357,18 @@
             }
         }
         /// <summary>
-        /// Dispose and the finalizer do the same work, and clearing the handle keeps FreeLibrary
-        /// from running twice.
+        /// Dispose and the finalizer do the same work.
         /// </summary>
         private void Dispose(bool disposing)
+        {
+            ReleaseModule();
+        }
+
+        /// <summary>
+        /// Frees the group names and the mapped module; clearing the handle keeps FreeLibrary from
+        /// running twice.
+        /// </summary>
+        private void ReleaseModule()
         {
             resourceCollection.ReleaseItems();
             if (executableHandle != IntPtr.Zero)
